The rules that tie a popup button's normal look to its disabled look are written out repeatedly in PopupButton: each shorter Type constructor assigns the fields itself, and updateSprite has the same pair of calls in both branches. State each rule once, so that a later field or state change cannot be missed in one copy. Every button must look and behave exactly as today.

Three constructors of Type each fill the fields by hand. The two-argument one stores the normal sprite twice and the sound, the three-argument one stores each normal name in both its normal and its disabled field, and the five-argument one stores four names and the sound. The fallback rule, that disabled names repeat the normal ones when they are not given, therefore exists only as a pattern across assignments. updateSprite has a similar problem: both branches call setSprite and then setSecondLayer, both pass m_Type.secondLayerAtlas, and they differ only in which names they pick.

The cost is in maintenance. The fields set here are probably readonly and default to null, so a constructor that forgets one compiles quietly and the layer simply goes missing. In updateSprite, anything added to one branch has to be remembered in the other. I want each constructor to say only what it adds to the next longer one: two arguments means no second layer, three means the disabled look equals the normal one, five means no atlas name. The six-argument constructor directly below then does the storing; it begins with the same normalSprite assignment, and I still have to check that it covers every field.

Optional parameters could collapse the overloads further, but CommonAudio.SE comes last in every signature, so that would force a reordering that breaks callers. Chaining with this(...) keeps all the signatures. For updateSprite I considered a helper that returns the names for a state, but two conditional expressions on m_Enabled are enough and need no new type. The order stays: main sprite first, second layer after it.

Take new Type("tx_c_btn_m1_re", "tx_c1_btn_ok", CommonAudio.SE.NOMAL_TAP). Today it gives "tx_c_btn_m1_re" for both sprites, "tx_c1_btn_ok" for both second layers, and never assigns an atlas name. Chained, it passes those same four names on to the five-argument constructor, which hands null on as the atlas, so the result is the same. With new Type("a", "b", "c", "d", CommonAudio.SE.NOMAL_TAP) and m_Enabled false, updateSprite calls setSprite("c") and then setSecondLayer("d", null), both before and after. With m_Enabled true it is "a" and then "b", again with null.

The edge case to watch is the two-argument form. Its null second layer must reach both states, which it does because the three-argument constructor repeats whatever it receives; the comment above it stays true. PopupButtons finds a button with button.type.Equals(type) and also compares presets with ==, so the stored values must not shift and no preset instance may be replaced; neither happens here. A test should build a Type through each of the three shorter constructors and check all six fields, including the nulls, then check that toggling enabled on a button with distinct normal and disabled names selects the matching pair.

@@ -26,24 +26,14 @@
 		/// With this constructor both second-layer names are null, so updateSprite hides that layer
 		/// in both states.
 		/// </summary>
-		public Type(string normalSprite_, CommonAudio.SE seNo_) {
-			normalSprite = normalSprite_;
-			disabledSprite = normalSprite_;
-			seNo = seNo_;
+		public Type(string normalSprite_, CommonAudio.SE seNo_)
+			: this(normalSprite_, null, seNo_) {
 		}
-		public Type(string normalSprite_, string normalSecondLayer_, CommonAudio.SE seNo_) {
-			normalSprite = normalSprite_;
-			normalSecondLayer = normalSecondLayer_;
-			disabledSprite = normalSprite_;
-			disabledSecondLayer = normalSecondLayer_;
-			seNo = seNo_;
+		public Type(string normalSprite_, string normalSecondLayer_, CommonAudio.SE seNo_)
+			: this(normalSprite_, normalSecondLayer_, normalSprite_, normalSecondLayer_, seNo_) {
 		}
-		public Type(string normalSprite_, string normalSecondLayer_, string disabledSprite_, string disabledSecondLayer_, CommonAudio.SE seNo_) {
-			normalSprite = normalSprite_;
-			normalSecondLayer = normalSecondLayer_;
-			disabledSprite = disabledSprite_;
-			disabledSecondLayer = disabledSecondLayer_;
-			seNo = seNo_;
+		public Type(string normalSprite_, string normalSecondLayer_, string disabledSprite_, string disabledSecondLayer_, CommonAudio.SE seNo_)
+			: this(normalSprite_, normalSecondLayer_, disabledSprite_, disabledSecondLayer_, null, seNo_) {
 		}
 		public Type(string normalSprite_, string normalSecondLayer_, string disabledSprite_, string disabledSecondLayer_, string secondLayerAtlas_, CommonAudio.SE seNo_) {
 			normalSprite = normalSprite_;
@@ -107,13 +97,8 @@
 	}
 
 	void updateSprite() {
-		if (m_Enabled) {
-			setSprite(m_Type.normalSprite);
-			setSecondLayer(m_Type.normalSecondLayer, m_Type.secondLayerAtlas);
-		} else {
-			setSprite(m_Type.disabledSprite);
-			setSecondLayer(m_Type.disabledSecondLayer, m_Type.secondLayerAtlas);
-		}
+		setSprite(m_Enabled ? m_Type.normalSprite : m_Type.disabledSprite);
+		setSecondLayer(m_Enabled ? m_Type.normalSecondLayer : m_Type.disabledSecondLayer, m_Type.secondLayerAtlas);
 	}
 	void setSprite(string spriteName) {
 		if (spriteName != null) {
